The ocean floor quad is about 2000 units across, yet its texture is always stretched over it exactly once. Up close, this makes the floor look blurry and blocky. There is no way to make the floor texture repeat across the plane. Different environments need different densities: the lava floor may want a coarser pattern than the sea beds.

The game should be able to choose, per environment, how many times the floor texture repeats. By default every environment should render exactly as it does today.

Today the floor is a unit quad in the XZ plane, with corners at -1 and 1. The constructor's world matrix scales it by 1000 and drops it 100 units below the water, so the visible plane is 2000 units on a side. The four vertices in LoadContent have texture coordinates fixed at 0 and 1. Whichever texture is current is therefore mapped once over the whole plane, one texel spread across many world units. Nothing lets the game change this. ChangeCurrentTexture only picks an environment and day or night, and myDraw only sets matrices and the texture.

I want the repeat count to belong to the environment, not be one global value. The texture table is already indexed by EnvType, and the three floors are different images. A seabed texture might look right repeated a dozen times while the lava texture wants fewer. A small float array with one entry per environment fits the existing layout directly. Each entry starts at 1, so nothing changes for a game that never asks for tiling. A public SetTextureRepeat(EnvType, float) fills in an entry. It casts the EnvType to int, just as ChangeCurrentTexture does, and carries the same remark about the 0 to 2 range.

There are two obvious ways to get repetition. One is to scale the world matrix or the quad itself. That changes the floor's size, not its tiling, so it is wrong. The other is a texture transform on the effect, but BasicEffect has no texture matrix. That leaves the vertex texture coordinates. Because myDraw passes the vertex array straight to DrawUserPrimitives each frame, I can rewrite the UVs in place. I do that in a small private helper that sets the corners to 0 and the repeat value. It keeps the existing layout: corner 1 gets (0, r), corner 2 gets (r, 0), corner 3 gets (r, r).

I apply the repeat lazily in myDraw rather than in ChangeCurrentTexture or SetTextureRepeat. Either of those could probably run before LoadContent has built the vertex array. Doing the work at draw time avoids any ordering dependency. A field records the repeat last written into the vertices. myDraw compares the current environment's repeat against it and rewrites only when the value differs, so a steady frame never touches the vertices. LoadContent still builds the four vertices with their positions and then calls the helper with 1. The initial UVs are therefore identical to today's, and the recorded value starts at 1.

UVs beyond 1 only tile if the sampler wraps. BasicEffect does not set sampler state; it uses whatever slot 0 holds. In a game that also draws waves and render targets, that could well be a clamp state set elsewhere, and then every UV above 1 would smear the edge texels. So when the repeat is greater than 1, myDraw remembers the sampler in slot 0 and sets SamplerState.LinearWrap. After the passes it puts the previous sampler back, so whatever renders next sees the state it had before. When the repeat is exactly 1 the sampler is not touched at all. That keeps the default path identical to the present code, including any filtering a caller had chosen.

For input I clamp the repeat to at least 1 with MathHelper.Max, which is already available through the XNA framework namespace. A value below 1 would enlarge the texture further than today's stretch, which is not a meaningful tiling request. A zero or negative value would collapse or mirror the coordinates. Fractional values above 1, such as 2.5, are allowed. The wrap sampler handles them, and they leave a partial tile at the far edges, which is invisible at this scale. I am not adding special handling for NaN. MathHelper.Max would pass it through, and I don't expect callers to feed it.

Here is an example with the defaults. textureRepeat[currentTexture] is 1, equal to the recorded value, so no rewrite happens. The UVs stay (0,0), (0,1), (1,0), (1,1) and the sampler is left alone. That is exactly today's draw.

Now suppose the game calls SetTextureRepeat with the first sea environment and 8. The next myDraw sees 8 against 1, so the corners become (0,0), (0,8), (8,0), (8,8). Slot 0 switches to LinearWrap for the passes, and each tile covers 2000 / 8 = 250 world units instead of the full 2000. If the mission then changes to the lava environment, still at 1, the following draw rewrites the UVs back to 0 and 1 and skips the sampler change.

The existing calls are unaffected. The component is constructed with just the Game, ChangeCurrentTexture is called with the mission's environment and day flag, and myDraw is called with a transform matrix. None of those signatures change, and a caller that never uses the new setter gets the same image. The only new public surface is SetTextureRepeat. No comment in the file becomes false. The remark that EnvType must stay within 0 to 2 now applies to the new array too, so I repeat it there.

A test should pin down four things. Defaults produce UVs of exactly 0 and 1 and leave the sampler in slot 0 untouched. A repeat of 8 for one environment produces UVs of 8 at the far corners only while that environment is current. Values below 1 are clamped to 1. Slot 0 holds the same sampler object after myDraw as before it, even when the wrap state was used.

@@ -16,6 +16,11 @@
         Texture2D[][] texture;
         int currentTimeOfDay;
         int currentTexture;
+
+        //how many times the floor texture repeats across the plane, one entry per EnvType
+        float[] textureRepeat = new float[] { 1, 1, 1 };
+        //repeat value currently written into the vertex texture coordinates
+        float appliedRepeat;
 
         BasicEffect be;
         Matrix world;
@@ -42,10 +47,11 @@
             //create vertices and load textures
 
             ppVertices = new VertexPositionTexture[4];
-            ppVertices[0] = new VertexPositionTexture(new Vector3(-1, 0, 1), new Vector2(0, 0));
-            ppVertices[1] = new VertexPositionTexture(new Vector3(-1, 0, -1), new Vector2(0, 1));
-            ppVertices[2] = new VertexPositionTexture(new Vector3(1, 0, 1), new Vector2(1, 0));
-            ppVertices[3] = new VertexPositionTexture(new Vector3(1, 0, -1), new Vector2(1, 1));
+            ppVertices[0] = new VertexPositionTexture(new Vector3(-1, 0, 1), Vector2.Zero);
+            ppVertices[1] = new VertexPositionTexture(new Vector3(-1, 0, -1), Vector2.Zero);
+            ppVertices[2] = new VertexPositionTexture(new Vector3(1, 0, 1), Vector2.Zero);
+            ppVertices[3] = new VertexPositionTexture(new Vector3(1, 0, -1), Vector2.Zero);
+            ApplyTextureRepeat(1);
 
             // Each array is indexed first by EnvType and then by day (0) or night (1). The third
             // environment uses the same texture for both.
@@ -76,12 +82,41 @@
         }
 
         /// <summary>
+        /// Sets how many times the floor texture repeats across the plane for one environment.
+        /// Values below 1 are treated as 1, which stretches the texture once over the floor.
+        /// </summary>
+        /// <param name="envType"></param>
+        /// <param name="repeat"></param>
+        public void SetTextureRepeat(EnvType envType, float repeat)
+        {
+            // The EnvType value must fall between 0 and 2 to match the texture array.
+            textureRepeat[(int)envType] = MathHelper.Max(1, repeat);
+        }
+
+        /// <summary>
+        /// Writes the texture coordinates for the given repeat count into the floor vertices.
+        /// </summary>
+        /// <param name="repeat"></param>
+        private void ApplyTextureRepeat(float repeat)
+        {
+            ppVertices[0].TextureCoordinate = new Vector2(0, 0);
+            ppVertices[1].TextureCoordinate = new Vector2(0, repeat);
+            ppVertices[2].TextureCoordinate = new Vector2(repeat, 0);
+            ppVertices[3].TextureCoordinate = new Vector2(repeat, repeat);
+            appliedRepeat = repeat;
+        }
+
+        /// <summary>
         /// Custom render for the water floor.
         /// </summary>
         /// <param name="transformMatrix"></param>
         public void myDraw(Matrix transformMatrix)
         {
             //create a view+projection+world matrix
+            //update the texture coordinates if the environment's repeat count differs
+            float repeat = textureRepeat[currentTexture];
+            if (repeat != appliedRepeat) ApplyTextureRepeat(repeat);
+
             be.World = world * transformMatrix;
             be.View = camera.GetView();
             be.Projection = camera.GetProjection();
@@ -91,6 +126,11 @@
             be.Texture = texture[currentTexture][currentTimeOfDay];
             be.TextureEnabled = true;
 
+            //tiling needs a wrapping sampler, keep the previous one to restore afterwards
+            SamplerState previousSampler = GraphicsDevice.SamplerStates[0];
+            bool wrapSampler = repeat > 1;
+            if (wrapSampler) GraphicsDevice.SamplerStates[0] = SamplerState.LinearWrap;
+
             for (int i = 0; i < be.CurrentTechnique.Passes.Count; i++)
             {
                 be.CurrentTechnique.Passes[i].Apply();
@@ -98,6 +138,8 @@
                 //draw the original vertices
                 GraphicsDevice.DrawUserPrimitives<VertexPositionTexture>(PrimitiveType.TriangleStrip, ppVertices, 0, 2);
             }
+
+            if (wrapSampler) GraphicsDevice.SamplerStates[0] = previousSampler;
         }
 
     }
